CloseButtonContent always draws its cross at 14 units, whatever size the control is given. In a larger control the cross sits small in the top-left corner, and in a smaller one it spills past the edges. Window layouts that want a bigger or smaller close button therefore cannot get one by setting the size.

The cross should fill the control, keep its square proportions and stay centred when width and height differ. Arm thickness should grow with it, while the outline keeps its present thickness. A control with no area should draw nothing. At the default size the cross must look as it does today.

OnRender starts from three literals: width 14, height 14 and pd 3. Every point of the figure is computed from those, so the control's real size never enters the drawing. The comment there says as much: resizing the control does not scale it. The constructor sets Width and Height to 14, which is why the result looks right by default, but both are ordinary properties that a caller may set to something else, and then the drawing and the layout disagree.

Take a control set to 28 by 28. Today the figure begins at (3, 0), its rightmost points have x 14 and its notches sit around (7, 7), so the cross occupies only the top-left quarter. With the size taken from the control, the side is 28, pd becomes 6 and the centre moves to (14, 14). The figure then begins at (6, 0), reaches x 28 on the right, and the left notch lands at about (9.76, 14). In a 10 by 10 control the present code still draws out to 14, which is past the edge, whereas the new code stops at 10.

I want the cross to remain square instead of stretching with the control, because a wide control would otherwise give flattened arms. The side is therefore the smaller of ActualWidth and ActualHeight, and the remainder is split evenly on both sides. For a control 40 wide and 20 high the side is 20, the left edge is 10, the top is 0 and the centre is (20, 10). The arm inset is about 4.29 there, since it keeps the ratio of 3 to 14.

I read ActualWidth and ActualHeight rather than Width and Height. The latter are requests and can be NaN if a caller clears them to let the layout decide, and NaN would poison every coordinate. The actual values are what layout settled on, and WPF renders an element again when its arranged size changes, so I need no size-changed handler or invalidation of my own.

The obvious alternative is to leave the points alone and push a scale transform on the drawing context. That would also scale the pen, so the outline would become heavy on a large button and nearly vanish on a small one. Computing the points at their final size keeps the pen exactly as supplied. It also lets me name the edges, the centre and the notch distance once, which reads better than repeating the half-size and 1.414 expressions in four of the points. I keep the 1.414 factor as it is, so that the default shape does not shift even slightly.

The default case needs care because it is probably what most callers see. With both actual dimensions at 14, pd is 14 times 3 over 14, which is 3, the offsets are zero, and the notch distance is 2.121, so every point has its present value. If layout rounding is on, a fractional display scale may make the actual size differ slightly from 14, and the cross then follows it. The constructor and the drawing should share one value for the default side, so I put it in a private constant next to the default inset.

A control with zero width or height needs its own answer. Today it would still be given a full 14-unit figure, while a collapsed figure with a pen could leave a stray mark. I return before building any geometry when the side is not positive. Callers who deliberately enlarge the control and count on the small cross in the corner will see a difference; that is the requested behaviour, but layouts that set a size on this control still have to be checked.

A test should arrange the control at 14 by 14, 28 by 28, 40 by 20 and zero size, then inspect the bounds of the drawn geometry without the pen. I expect bounds from (0, 0) to (14, 14), from (0, 0) to (28, 28), from (10, 0) to (30, 20), and no drawing at all. Pinning the default points individually is worthwhile too, since that is the case that must not move. The comments that call the size fixed have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Draws an "X" glyph, 14 units square, as one closed, filled StreamGeometry. It uses a light fill
+ * Draws an "X" glyph, sized to the control, as one closed, filled StreamGeometry. It uses a light fill
  * and a thin half-transparent outline, shared by all instances as frozen static objects.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,10 @@
 
         public static Pen Pen_Default;
 
+        // Default side of the glyph, and the corner inset that belongs to that side.
+        private const double DefaultSize = 14;
+        private const double DefaultInset = 3;
+
         static CloseButtonContent()
         {
             Brush_Default = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
@@ -29,38 +34,45 @@
 
         public CloseButtonContent()
         {
-            Width = 14;
-            Height = 14;
+            Width = DefaultSize;
+            Height = DefaultSize;
         }
 
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
-            // The glyph size is fixed at 14 to match the constructor's Width and Height, so
-            // resizing the control does not scale the drawing. pd sets how thick the arms are.
-            double width = 14, height = 14, pd = 3;
+            // The glyph is the largest square that fits the control, centered in it. pd sets how
+            // thick the arms are and scales with the square; the pen thickness does not scale.
+            double size = Math.Min(ActualWidth, ActualHeight);
+            if (size <= 0)
+                return;
+            double pd = size * DefaultInset / DefaultSize;
+            double left = (ActualWidth - size) / 2, top = (ActualHeight - size) / 2;
+            double right = left + size, bottom = top + size;
+            double midX = left + size / 2, midY = top + size / 2;
+            double notch = pd / 2 * 1.414;
             StreamGeometry geo = new StreamGeometry();
             Brush brush = Brush_Default;
             Pen pen = Pen_Default;
             using (StreamGeometryContext ctx2 = geo.Open())
             {
-                // The twelve points trace the outline of the cross clockwise. Outer corners sit pd
-                // in from each corner of the square, for example (3,0) and (0,3). Inner notches
-                // sit pd/2·1.414 ≈ 2.12 from the center (7,7), for example (4.88,7).
-                ctx2.BeginFigure(new Point(pd, 0), true, true);
-                ctx2.LineTo(new Point(0, pd), true, true);
-                ctx2.LineTo(new Point(width / 2 - pd / 2 * 1.414, height / 2), true, true);
+                // The twelve points trace the outline of the cross. Outer corners sit pd in from
+                // each corner of the square, at the default size for example (3,0) and (0,3).
+                // Inner notches sit notch ≈ 2.12 from the center (7,7), for example (4.88,7).
+                ctx2.BeginFigure(new Point(left + pd, top), true, true);
+                ctx2.LineTo(new Point(left, top + pd), true, true);
+                ctx2.LineTo(new Point(midX - notch, midY), true, true);
 
-                ctx2.LineTo(new Point(0, height - pd), true, true);
-                ctx2.LineTo(new Point(pd, height), true, true);
-                ctx2.LineTo(new Point(width / 2, height / 2 + pd / 2 * 1.414), true, true);
+                ctx2.LineTo(new Point(left, bottom - pd), true, true);
+                ctx2.LineTo(new Point(left + pd, bottom), true, true);
+                ctx2.LineTo(new Point(midX, midY + notch), true, true);
 
-                ctx2.LineTo(new Point(width - pd, height), true, true);
-                ctx2.LineTo(new Point(width, height - pd), true, true);
-                ctx2.LineTo(new Point(width / 2 + pd / 2 * 1.414, height / 2), true, true);
-                ctx2.LineTo(new Point(width, pd), true, true);
-                ctx2.LineTo(new Point(width - pd, 0), true, true);
-                ctx2.LineTo(new Point(width / 2, height / 2 - pd / 2 * 1.414), true, true);
+                ctx2.LineTo(new Point(right - pd, bottom), true, true);
+                ctx2.LineTo(new Point(right, bottom - pd), true, true);
+                ctx2.LineTo(new Point(midX + notch, midY), true, true);
+                ctx2.LineTo(new Point(right, top + pd), true, true);
+                ctx2.LineTo(new Point(right - pd, top), true, true);
+                ctx2.LineTo(new Point(midX, midY - notch), true, true);
             }
             ctx.DrawGeometry(brush, pen, geo);
         }
